An upgrade run always goes through every analytics case of the customer, so there is no way to run or retry it for just one case. Let a caller optionally restrict a run to a single case id, with an error if that case isn't found. Runs without a restriction must behave as before.

Start takes no arguments, and its foreach goes over every row of analyticsCaseTable. Each row gets its case details looked up, and the comment there says that a case with no details row stops the whole loop with an exception. Someone who only wants to redo one case therefore has to take all the others along, and an unrelated case with missing details can end the run before the wanted one is reached.

I want an optional case id on the upgrader, null by default. A settable property suits this better than another constructor parameter: the installer code builds the object with five arguments and calls Start straight away, and that keeps compiling and keeps its meaning. The filter belongs at the very top of the loop body, ahead of the details lookup, so that a case nobody asked for cannot fail the run. A selected case goes through the rest of the loop body like any other, so the option narrows the run and does not force an upgrade.

A mistyped id needs care, because skipping every row would look like success. I track whether the requested case was met and raise an ApplicationException if it was not. That check sits after the end of the else block, so it also covers the branch that never enters the loop. It cannot hide a recorded upgradeException, since that is thrown earlier, inside the else. With no id set, the flag starts out true and the check never fires.

Take a customer with cases 11, 12 and 13. Today all three reach the details lookup. With the id set to 12, rows 11 and 13 are passed over and only 12 reaches it; with 99, no row does, and Start throws "Case (id:99) is not an analytics case of the customer". With null, all three are handled as now. Tests should pin down those three runs, plus an id requested for a customer without any analytics cases, and a missing details row on a case that was not selected.

@@ -48,8 +48,21 @@
             
         }
 
+        int? onlyCaseId = null;
+
+        /// <summary>
+        /// Id of the single case to consider for upgrade, or null (the default) for every case.
+        /// Start throws ApplicationException if the customer has no analytics case with this id.
+        /// </summary>
+        public int? OnlyCaseId
+        {
+            get { return onlyCaseId; }
+            set { onlyCaseId = value; }
+        }
+
         public void Start()
         {
+            bool caseFound = !onlyCaseId.HasValue;
             customer = new Customer();
             CustomerDS custds = customer.GetCustomerDS(customerId);
 
@@ -80,6 +93,12 @@
                 List<Thread> upgradeThreadList = new List<Thread>();
                 foreach (CustomerDS.CustomerCaseAnalyticsRow row in analyticsCaseTable)
                 {
+                    if (onlyCaseId.HasValue && (int)row.CaseId != onlyCaseId.Value)
+                    {
+                        continue;
+                    }
+                    caseFound = true;
+
                     // A case with no details row stops the whole loop with an exception, once
                     // threads for earlier cases have been waited on.
                     UpgradeDS.CaseDetailsRow caseDetailsRow = GetCaseDetailsRow((int)row.CaseId);
@@ -160,6 +179,11 @@
                     throw upgradeException;
                 }
             } // end else
+
+            if (!caseFound)
+            {
+                throw new ApplicationException(String.Format("Case (id:{0}) is not an analytics case of the customer", onlyCaseId));
+            }
         }
 
         /// <summary>
